When the required quantities are worked out from the sell/return count, RelAmount and relNum can each briefly hold 0 before being corrected to 1, so anything bound to them may see a figure that was never meant. The derivation, the unit difference and the periodic flags also carry repeated null handling that hides simple rules. Each quantity should be assigned once, already final, and the rules should read plainly, with the same end results.

The build step uses RelAmount and relNum as scratch space. It stores the raw quotient or count in the property, reads it back, and stores it again with 0 replaced by 1. With selRetnCnt 2, tranCount 3 and a non-periodic item, RelAmount is set to 0 and then to 1, and relNum goes through the same two steps. These are view model properties, so the view is probably notified of the 0 as well. Only the second value means anything.

The same lines also hide how the two figures relate. The division is written twice, once inside a negated conditional, so a reader has to compare both expressions to see that for a non-periodic item RelAmount and relNum are the same number. I want the quotient in a local, perTran, and the chosen amount in a second local, with each property written once from its local. For selRetnCnt 10 and tranCount 3, a periodic item still gets RelAmount 10 and relNum 3, and a non-periodic one gets 3 for both. For selRetnCnt 2, the non-periodic case writes 1 directly to each. RelAmount is still written before relNum.

The null checks are the other half of the awkwardness. drugReturnFeeDiff starts as null and is only filled when both operands are non-null, but subtraction on nullable numbers already gives null when either side is null. A relNum of 3 with a counted 1 gives 2 both ways, and a missing count gives null both ways. The periodic flags have the same problem: inside the branch for a non-empty trdnFlag, IsTran has just been assigned from a plain Equals result, yet it is tested for null before being negated. Negating a nullable bool keeps null as null, so one conditional for IsTran and a plain negation for IsNotTran cover all cases: "1" gives true and false, any other non-empty flag gives false and true, and an empty or null flag gives null for both.

I considered a small helper for turning 0 into 1, but two short conditionals next to each other are easier to follow than a jump to another method. I also decided against Math.Max: the present rule only replaces exactly 0, so a negative quotient such as -2 passes through untouched, and clamping it would be a change of behaviour nobody asked for. Math.Max would also need separate treatment for a null count, which has to stay null. The cast on the null arm of the flag conditional is there so that the expression has a nullable type without depending on a newer language version.

The only thing an observer can notice is that the passing 0 is gone. A test should pin the final pairs for 10 over 3 and 2 over 3 with the flag both ways, a null selRetnCnt leaving both quantities null, and the three flag cases. It should also record the values that RelAmount and relNum take during a build and check that 0 never appears among them for 2 over 3.

@@ -381,17 +381,10 @@
             IsMatchYbCode = IsEqualsYb ? "匹配" : "不匹配";
             // IsTran and IsNotTran are set from trdnFlag when it is non-empty. Otherwise both are
             // cleared to null.
-            if (!string.IsNullOrEmpty(ybRec.trdnFlag))
-            {
-                // Any flag other than "1" gives false, which makes IsNotTran true.
-                IsTran = "1".Equals(ybRec.trdnFlag);
-                IsNotTran = IsTran != null ? !IsTran : null;
-            }
-            else
-            {
-                IsTran = null;
-                IsNotTran = null;
-            }
+            // Any flag other than "1" gives false, which makes IsNotTran true; negating null
+            // stays null.
+            IsTran = string.IsNullOrEmpty(ybRec.trdnFlag) ? (bool?)null : "1".Equals(ybRec.trdnFlag);
+            IsNotTran = !IsTran;
             // Clears the reason left by an earlier Build so it does not show for the new record.
             reason = null;
             // Indented JSON for display; a null source leaves the text null.
@@ -420,20 +413,15 @@
             }
             // Integer division. With selRetnCnt 10 and tranCount 3, a non-periodic item gives 3
             // and a periodic item keeps 10.
-            RelAmount = !IsTran.GetValueOrDefault() ? HisRec.selRetnCnt / tranCount : HisRec.selRetnCnt;
-            // A quotient of 0 is raised to 1, e.g. selRetnCnt 2 with tranCount 3; a null count
-            // stays null.
-            RelAmount = RelAmount == 0 ? 1 : RelAmount;
-            // Unlike RelAmount, relNum is always divided, whatever IsTran holds.
-            relNum = HisRec.selRetnCnt / tranCount;
-            relNum = relNum == 0 ? 1 : relNum;
+            long? perTran = HisRec.selRetnCnt / tranCount;
+            long? amount = IsTran.GetValueOrDefault() ? HisRec.selRetnCnt : perTran;
+            // A 0 is raised to 1, e.g. selRetnCnt 2 with tranCount 3; a null count stays null.
+            // Unlike RelAmount, relNum is always the quotient, whatever IsTran holds.
+            RelAmount = amount == 0 ? 1 : amount;
+            relNum = perTran == 0 ? 1 : perTran;
 
             // Null unless both counts are known; e.g. relNum 3 with 1 counted unit gives 2.
-            long? drugReturnFeeDiff = null;
-            if (relNum != null && HisRec.drugTracCodgSetCount != null)
-            {
-                drugReturnFeeDiff = relNum - HisRec.drugTracCodgSetCount;
-            }
+            long? drugReturnFeeDiff = relNum - HisRec.drugTracCodgSetCount;
             String msg = $"药品交易码件数 {RelAmount}\r\n交易非周期药品零售数 {relNum}\r\n药品交易码数量 {HisRec.TracCodeListCount}\r\n药品件数 {HisRec.drugTracCodgSetCount}\r\n件数差额 {drugReturnFeeDiff}";
             // No return here, so a later branch can overwrite the reason and run BuildNeedNum
             // again.
